The display-text attributes on the three settings of Ex2010DeviceConnectConfig each spell out the same resource table name and the same resource key prefix in full. A typo in one copy still compiles, and the long single lines make it hard to spot. State each shared piece of text once in this class and make the attributes easy to compare. The resource keys, the table and all serialized data must stay exactly as they are.

AllowActiveSync, ActiveSyncDeviceWhiteList and ActiveSyncDeviceBlackList each carry a GlobalizedProperty attribute with three strings: a name key, a Description key and a Table. The table "DeviceConfigProperties" is written three times, and the prefix "Ex2010DeviceConnectConfig_" six times. The compiler sees only unrelated literals, so a wrong letter in one of them builds cleanly and probably surfaces only when the text is looked up. Each attribute is also one very long line, in which the part that differs between settings sits in the middle of parts that never differ.

I want two private constants next to ConfigName and MultipleAllowedPerPolicy: ResourceTable for the table and ResourceKeyPrefix for the start of the keys. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field. A const string joined to a literal with + is itself a constant expression, so the attributes can use it directly. Private is enough, because attributes on members of the class can refer to its private constants. I also put each attribute argument on its own line, so the three settings can be compared at a glance.

The prefix equals the class name plus an underscore, so deriving it from the type name is tempting. I decide against that, because the keys have to match entries in the resource table, and renaming the class would then silently change every key. A literal with a comment saying so is safer. The suffixes such as "AllowActiveSync_Name" stay written out in the attributes, because they are what distinguishes one setting from another. The cost is that searching for a complete key no longer finds the attribute, but searching for the suffix still does.

For AllowActiveSync, the name argument today is the literal "Ex2010DeviceConnectConfig_AllowActiveSync_Name". With the constants it is "Ex2010DeviceConnectConfig_" + "AllowActiveSync_Name", which the compiler folds into the identical string. In the same way, the Description of the black list remains "Ex2010DeviceConnectConfig_ActiveSyncDeviceBlackList_Desc", and Table remains "DeviceConfigProperties" in all three attributes. Anything that reads the attributes by reflection therefore gets the same values. The underscore belongs to the prefix, so no suffix may start with one; otherwise the key would contain a double underscore.

Serialization needs a check too, since DeviceConfig registers this class as a known type and maps "ConfigType_Ex2010" to it. A const is a static member, and neither the data contract serializer nor the XML serializer writes static members. The new constants also carry no DataMember, and the three properties keep their names, types and DataMember attributes. A useful test reads the attribute data of each of the three properties and compares the name key, Description and Table with the full literal strings. It should not build its expected values from a shared prefix, because then it could repeat the very mistake it is meant to catch.

@@ -18,6 +18,15 @@
         public const String ConfigName = "ConfigType_Ex2010";
         public const bool MultipleAllowedPerPolicy = false;
         /// <summary>
+        /// Resource table that holds the display names and descriptions of the settings below.
+        /// </summary>
+        private const String ResourceTable = "DeviceConfigProperties";
+        /// <summary>
+        /// Common start of the resource keys of the settings below. It must match the keys in
+        /// the table, so it is a literal and must not follow a rename of this class.
+        /// </summary>
+        private const String ResourceKeyPrefix = "Ex2010DeviceConnectConfig_";
+        /// <summary>
         /// Not a DataMember, so only the stored XML form carries it.
         /// </summary>
         public DeviceConfigInfo.PayloadSource.TargetDevice TargetedDevice;
@@ -30,7 +39,10 @@
         {
         }
 
-        [GlobalizedProperty("Ex2010DeviceConnectConfig_AllowActiveSync_Name", Description = "Ex2010DeviceConnectConfig_AllowActiveSync_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty(
+            ResourceKeyPrefix + "AllowActiveSync_Name",
+            Description = ResourceKeyPrefix + "AllowActiveSync_Desc",
+            Table = ResourceTable)]
         [DataMember]
         public bool AllowActiveSync {get; set;}
 
@@ -38,11 +50,17 @@
         /// A HashSet drops duplicate entries. With its default comparer it matches strings
         /// case-sensitively, so "ABC" and "abc" are both kept.
         /// </summary>
-        [GlobalizedProperty("Ex2010DeviceConnectConfig_ActiveSyncDeviceWhiteList_Name", Description = "Ex2010DeviceConnectConfig_ActiveSyncDeviceWhiteList_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty(
+            ResourceKeyPrefix + "ActiveSyncDeviceWhiteList_Name",
+            Description = ResourceKeyPrefix + "ActiveSyncDeviceWhiteList_Desc",
+            Table = ResourceTable)]
         [DataMember]
         public HashSet<String> ActiveSyncDeviceWhiteList { get; set; }
 
-        [GlobalizedProperty("Ex2010DeviceConnectConfig_ActiveSyncDeviceBlackList_Name", Description = "Ex2010DeviceConnectConfig_ActiveSyncDeviceBlackList_Desc", Table = "DeviceConfigProperties")]
+        [GlobalizedProperty(
+            ResourceKeyPrefix + "ActiveSyncDeviceBlackList_Name",
+            Description = ResourceKeyPrefix + "ActiveSyncDeviceBlackList_Desc",
+            Table = ResourceTable)]
         [DataMember]
         public HashSet<String> ActiveSyncDeviceBlackList { get; set; }
 
